Windows Error Reporting crash records whose exception code is written with a leading 0x, or with stray whitespace around it, cannot be parsed today. The whole record fails with a FormatException. The handler should accept those forms and still give the same numeric exception code.

ParseEvent reads property 11 as text and passes it straight to uint.Parse with NumberStyles.AllowHexSpecifier. That style accepts only hex digits. It has no prefix handling and no leading or trailing whitespace. The comment above the object initializer already says so: c0000005 parses, but a leading 0x throws a FormatException. The exception is not caught, so one oddly formatted crash report aborts the parse of a record that is otherwise valid. IsValid has already accepted it by then, since it only checks the base conditions, the property count and the APPCRASH marker.

I want one small, named step that normalises the text before the numeric parse. The code itself suggests two other routes. Switching to NumberStyles.HexNumber would handle whitespace but still not the prefix. Wrapping the call in uint.TryParse would quietly turn bad input into zero, which hides real garbage and changes the meaning of ExceptionCode. So I add a protected static ParseExceptionCode helper. It trims the text, strips one leading 0x or 0X (case-insensitive), and then calls uint.Parse with the same AllowHexSpecifier style as before. Input that is still malformed keeps throwing the same FormatException, so error behaviour only changes for inputs that used to fail and should not have.

Some examples. "c0000005" gives 3221225477 today and still does. "0xc0000005" throws today and will give 3221225477. " C0000005 " throws today because of the whitespace and will give 3221225477. A bare "0x" becomes an empty string after stripping and still throws FormatException, which is right. Only one prefix is stripped, so "0x0x5" still fails. The select strings, IsValid and the other fields are untouched, so the query tests and the APPHANG rejection behave as before.

The comment above the initializer becomes false and has to be rewritten to point at the helper. A test should feed a crash record whose property 11 is "0xC0000005" and assert that ExceptionCode is 0xC0000005. It should also keep a bare-hex case to pin down that the existing format still works.

@@ -32,13 +32,27 @@
             return base.IsValid(eventRecord) && eventRecord.Properties.Count >= 17 && eventRecord.Properties[2].Value.ToString() == AppCrash;
         }
 
+        /// <summary>
+        /// Parses the exception code property as hexadecimal. Accepts bare digits such as c0000005
+        /// as well as a single leading 0x or 0X, and ignores surrounding whitespace. Anything else
+        /// still throws a FormatException.
+        /// </summary>
+        protected static uint ParseExceptionCode(string value)
+        {
+            var text = value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+
+            return uint.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
         public override EventLogDataWrapper ParseEvent(EventRecord eventRecord)
         {
             if (!IsValid(eventRecord))
                 return null;
 
-            // The exception code property is parsed as bare hexadecimal, so text such as c0000005
-            // parses, but a leading 0x throws a FormatException.
+            // The exception code property is parsed as hexadecimal, with or without a leading 0x;
+            // see ParseExceptionCode for the accepted forms.
             var record = new WindowsErrorReportEvent
             {
                 Data = new WindowsErrorReportEvent.WindowsErrorReportEventData
@@ -51,7 +65,7 @@
                     AppVersion = eventRecord.Properties[6].Value.ToString(),
                     ModuleName = eventRecord.Properties[8].Value.ToString(),
                     ModuleVersion = eventRecord.Properties[9].Value.ToString(),
-                    ExceptionCode = uint.Parse(eventRecord.Properties[11].Value.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier),
+                    ExceptionCode = ParseExceptionCode(eventRecord.Properties[11].Value.ToString()),
                     ExceptionOffset = eventRecord.Properties[12].Value.ToString(),
                     WerFolder = eventRecord.Properties[16].Value.ToString()
                 },
